The add-tenant dialog does not hold to its own checks. Names and required connection fields made only of spaces are accepted, and an empty name still goes to the service. A logo with too many pixels brings up an error, yet it stays in the preview and is handed to the caller.

Blank input should be refused, all text fields should be handed over without surrounding whitespace, and the name lookup should run only once the required fields are filled. After a refusal the cursor should be in the field concerned. A refused logo must leave the earlier logo untouched.

The dialog has two outputs, the tenant in result and the bytes in Logo, and both can carry something the dialog itself means to refuse. On the text side the checks are too weak. On the logo side the check is right but comes too late. I treat these as one job, because the promise is the same: whatever leaves the dialog has passed its checks.

The OK handler first calls ServiceInterface.TenantNameExists with the raw text of txtTenantName, and only then compares each required field with string.Empty. That order sends even an empty name to the service. The comparison also rejects nothing but a string of length zero, so a single space in the server name or database name counts as filled in.

Take a name of three spaces with every other required field filled. Today the service is asked about three spaces and, assuming it knows no such tenant, the comparison with string.Empty is false, so a CTenant is built whose Name is three spaces. With the new lines the name is trimmed to an empty string first, the user sees "Name cannot be empty!", and neither the service nor result is touched.

I could swap each comparison for string.IsNullOrWhiteSpace and leave the rest alone. That would refuse blank fields, but " North " would still be looked up and stored with its spaces, and would probably sit beside an existing "North" as a separate tenant. Trimming once at the top of the handler, into one local per field, solves both: the checks, the lookup and the stored object all read the same value, so they cannot disagree about what the user typed.

SQLInstance needs care, because it is the one field that may be empty. It gets no check, as today, but it is trimmed with the others. An instance field holding only spaces therefore becomes an empty string in Database_DTO, which is the form that already means no entry. Whitespace inside a value stays, since Trim touches only the ends; a name such as "North Branch" passes through unchanged.

The lookup moves behind the four required-field checks. They are local and cheap, whereas the lookup probably crosses the network, so there is no sense in asking while the form is still incomplete. One visible effect follows: if the name is taken and the IP is missing, the user now hears about the IP first and about the name on the next OK. Among themselves the required fields keep their order of name, IP, server name, database name.

All message texts stay exactly as they are, including the odd wording of the uniqueness message. Those strings are used as keys into LMC.Phrase, so correcting one here could detach it from its translation. That would be a separate change, made together with the phrase data.

Since the handler now knows precisely which field is at fault, it should put the user there. After each message box closes, the field concerned gets the focus, and a duplicate name leads back to the name field. I call Focus after the message box, not before it, so that the box's closing does not decide where the focus ends up. I considered collecting every empty field into one message, but that would need new composed text and would give up the simple link between one message and one field.

On the logo side the cause is the order of statements. Inside the try block Logo and imgLogo.Source are assigned straight after EndInit, and the pixel limit is tested only afterwards. When that test fails it shows a message and returns, but nothing is taken back. For a picture of 300 by 120 pixels the user sees the error, while the preview shows that very picture and Logo holds its bytes; a following OK hands them to whoever reads the property.

The remedy is to assign both only after the pixel test has passed. The alternative, clearing Logo and the preview when the test fails, would throw away a good logo chosen a moment earlier. An unreadable file already leaves the earlier values in place, and a picture that is too big should behave the same way. With the new order the 300 by 120 picture gives the same message and leaves both values as they were; 256 by 256 still passes, because the comparison itself does not change.

Making that refusal binding brings up a second point. The picture is currently loaded through UriSource, and WPF keeps a cache of bitmaps by their URI. A user who is refused will naturally shrink the file, save it under the same name and pick it again. If the old bitmap is still in the cache, the test measures the old picture and refuses the corrected one, although File.ReadAllBytes would deliver the new content.

So I read the bytes first and decode the picture from a MemoryStream over those same bytes. Then what is measured, what is previewed and what ends up in Logo are one and the same content. BitmapCacheOption.OnLoad has to go with it, since the stream is disposed right after EndInit and the bitmap must not need it later. Setting BitmapCreateOptions.IgnoreImageCache on the URI would also avoid the stale picture, but it would still read the file twice. As a side benefit, the preview no longer depends on the chosen file once it is loaded.

Reading now takes place inside the same try block as decoding, so a file that cannot be opened still ends in the MG309 message, as it does today. The catch block returns, which also means the local byte array is definitely assigned when the code below it runs. One small shift is possible: because OnLoad decodes the picture completely, a file with damaged pixel data is probably refused at this point where it might otherwise have shown up as a broken preview.

Tests should pin down the results, not the wording. A blank name must not reach TenantNameExists; " North " must be looked up and stored as "North"; a spaces-only instance must come out empty and still be accepted. For the logo, 256 by 256 must be taken and 257 by 100 refused with the earlier Logo and preview intact, and a file replaced under the same path must be measured by its new content. Callers need no adjustment to compile, as result and Logo keep their names and types, but any code that relied on receiving an oversized logo despite the error will no longer get it.

@@ -1,10 +1,11 @@
 /*
- * Collects a new tenant's name, database connection fields and an optional logo. On OK it checks
- * the name and the required fields. If they pass, it builds a CTenant with a Database_DTO, stores
- * it in result and closes with DialogResult true; any failed check shows a message and keeps the
- * dialog open. The logo is handled on its own: the chosen file is size-checked, decoded for a
- * preview and read into Logo. This code never copies Logo into result, so the caller reads both
- * properties.
+ * Collects a new tenant's name, database connection fields and an optional logo. On OK it trims
+ * the fields, checks that the required ones are filled and then asks the service whether the name
+ * is taken. If all pass, it builds a CTenant with a Database_DTO, stores it in result and closes
+ * with DialogResult true; any failed check shows a message, focuses the field concerned and keeps
+ * the dialog open. The logo is handled on its own: the chosen file is size-checked, decoded and
+ * measured, and only a file that passes reaches the preview and Logo. This code never copies Logo
+ * into result, so the caller reads both properties.
  */
 using System;
 using System.IO;
@@ -36,60 +37,77 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Content of the last chosen logo file that passed every check, or null if there was none.
+        /// A rejected file leaves the earlier value in place, just as it leaves the preview.
+        /// </summary>
         public byte[] Logo { get; set; }
 
         private void btnClntOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The uniqueness lookup runs before the empty checks, so an empty name is also sent to
-            // the service first.
-            if (ServiceInterface.TenantNameExists(txtTenantName.Text))
+            // Surrounding whitespace is dropped once here, so the checks, the name lookup and the
+            // stored tenant all work on the same values.
+            string tenantName = this.txtTenantName.Text.Trim();
+            string serverIP = this.txtServerIP.Text.Trim();
+            string serverName = this.txtServerName.Text.Trim();
+            string sqlInstance = this.txtSQLInstance.Text.Trim();
+            string dbName = this.txtDBName.Text.Trim();
+
+            // After trimming, a field that held only whitespace is empty and is rejected as well.
+            // These checks need no service call, so they come before the name lookup.
+            if (tenantName == string.Empty)
             {
-                System.Windows.MessageBox.Show(LMC.Phrase["Tenant name bust be unique. Please choose a different name!"]);
+                System.Windows.MessageBox.Show(LMC.Phrase["Name cannot be empty!"]);
+                this.txtTenantName.Focus();
                 return;
 
             }
 
-            // Only an exactly empty string is rejected; whitespace passes every one of these
-            // checks.
-            if (txtTenantName.Text == string.Empty)
+            if (serverIP == string.Empty)
             {
-                System.Windows.MessageBox.Show(LMC.Phrase["Name cannot be empty!"]);
+                System.Windows.MessageBox.Show(LMC.Phrase["IP cannot be empty!"]);
+                this.txtServerIP.Focus();
                 return;
 
             }
 
-            if (txtServerIP.Text == string.Empty)
+            if (serverName == string.Empty)
             {
-                System.Windows.MessageBox.Show(LMC.Phrase["IP cannot be empty!"]);
+                System.Windows.MessageBox.Show(LMC.Phrase["Server Name cannot be empty!"]);
+                this.txtServerName.Focus();
                 return;
 
             }
 
-            if (txtServerName.Text == string.Empty)
+            if (dbName == string.Empty)
             {
-                System.Windows.MessageBox.Show(LMC.Phrase["Server Name cannot be empty!"]);
+                System.Windows.MessageBox.Show(LMC.Phrase["Database Name cannot be empty!"]);
+                this.txtDBName.Focus();
                 return;
 
             }
 
-            if (txtDBName.Text == string.Empty)
+            // The lookup asks the service, so it runs last and only for a name that would
+            // otherwise be stored.
+            if (ServiceInterface.TenantNameExists(tenantName))
             {
-                System.Windows.MessageBox.Show(LMC.Phrase["Database Name cannot be empty!"]);
+                System.Windows.MessageBox.Show(LMC.Phrase["Tenant name bust be unique. Please choose a different name!"]);
+                this.txtTenantName.Focus();
                 return;
 
             }
 
-            // SQLInstance has no check and may be empty; the other four fields are known to be
-            // non-empty here.
+            // SQLInstance has no check and may be empty; the other four fields are known to hold
+            // more than whitespace here.
             var myTenant = new CTenant();
 
-            myTenant.Name = this.txtTenantName.Text;
+            myTenant.Name = tenantName;
 
             var myDB = new Database_DTO();
-            myDB.ServerIP = this.txtServerIP.Text;
-            myDB.ServerName = this.txtServerName.Text;
-            myDB.SQLInstance = this.txtSQLInstance.Text;
-            myDB.DBName = this.txtDBName.Text;
+            myDB.ServerIP = serverIP;
+            myDB.ServerName = serverName;
+            myDB.SQLInstance = sqlInstance;
+            myDB.DBName = dbName;
 
             myTenant.MappedDb = myDB;
 
@@ -131,17 +149,22 @@
                     return;
                 }
 
+                byte[] logoBytes;
                 BitmapImage bit = new BitmapImage();
-                // EndInit decodes the file and throws for unreadable images, so Logo and the
-                // preview are set only after decoding succeeds; a failure leaves their previous
-                // values in place.
+                // The image is decoded from the bytes that later go into Logo, not from the path:
+                // bitmaps are cached by URI, so a file corrected under the same name could
+                // otherwise be measured by its old content. OnLoad finishes decoding inside
+                // EndInit, which throws for unreadable images and no longer needs the stream.
                 try
                 {
-                    bit.BeginInit();
-                    bit.UriSource = new Uri(fileName, UriKind.RelativeOrAbsolute);
-                    bit.EndInit();
-                    this.Logo = File.ReadAllBytes(fInfo.FullName);
-                    this.imgLogo.Source = bit;
+                    logoBytes = File.ReadAllBytes(fInfo.FullName);
+                    using (MemoryStream logoStream = new MemoryStream(logoBytes))
+                    {
+                        bit.BeginInit();
+                        bit.CacheOption = BitmapCacheOption.OnLoad;
+                        bit.StreamSource = logoStream;
+                        bit.EndInit();
+                    }
                 }
                 catch (Exception)
                 {
@@ -150,12 +173,17 @@
                 }
 
                 // Images up to 256 pixels on each side pass; for example 256x256 passes, while
-                // 257x100 shows the message.
+                // 257x100 shows the message and is discarded.
                 if (bit.PixelWidth > 256 || bit.PixelHeight > 256)
                 {
                     System.Windows.MessageBox.Show(LMC.Word["MG146", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["error", LMC.TranslateTypes.UpperFirstLetters], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     return;
                 }
+
+                // Logo and the preview change together and only after every check has passed; any
+                // earlier return leaves their previous values in place.
+                this.Logo = logoBytes;
+                this.imgLogo.Source = bit;
             } 
         }
     }
